The DIGA sender's constructor takes a retry count but never uses it. When the game server refuses a command's data, the command is marked failed and handed back to the ad manager straight away, even though a second attempt might well be taken. Refused sends should be tried again, up to the number of retries the sender was built with, before a failure is reported. The listener should still hear about each command exactly once, with its final outcome. With zero retries, behaviour should stay as it is today.

Today `FW.A(DigaCommand)` puts the command into `sending` and calls `connection.Send` with the report. It registers a callback that logs whether the server took or refused the data, removes the command from `sending`, sets `command.failed = !taken` and passes the command to `listener.A`. The constructor's third parameter, `retries`, is accepted and then dropped, so there is no field for it. A single refusal is therefore final, and the caller's request for retries has no effect at all.

That is the gap I want to close. A send is tried once, plus up to `retries` more times while the server keeps refusing. The command counts as finished, leaving `sending` and reaching the listener, only when the server takes it or the attempts run out. `command.failed` and the listener should see only that last answer. The completion that `d()` returns checks `sending.Count == 0`, so it already does the right thing as long as a command stays in `sending` while a retry is pending.

The first design question is where the resend happens. The obvious choice is to call `connection.Send` again from inside the callback. But that callback probably runs while `connection.Pump()` is dispatching answers, and I don't know whether `Connection` accepts a new send from inside its own pump. I would rather not depend on that. Instead the callback puts the refused command on a `resending` list and returns, and `a()` sends it again after `Pump` returns. The connection is then only ever called from the outside.

`a()` then has to pump again for the retries, or waiting sends would lose their meaning. Today a waiting send means one pump straight after the send. I keep that rule: one pump per attempt. After the first `Pump`, `a()` loops while `resending` is non-empty. It copies the list, clears it, sends each command again and pumps once more. The loop ends. Each pass needs at least one queued retry, and each queued retry uses up one of that command's attempts. The number of passes is therefore bounded by the sum of the remaining retries, and the loop stops as soon as a pump brings no refusal. If an answer has not arrived yet, `resending` is empty and `a()` returns as before. The retry then happens on a later call, for example from the function `d()` hands out, which calls `a()` every time it is polled.

Copying the list before the resends matters. `Transmit` itself does not modify `resending`, but the next `Pump` inside the loop does, and clearing first keeps a command from being sent twice for one refusal.

To count attempts I keep a `Dictionary<DigaCommand, int>` named `attempts`. `A` sets it to zero when a command is first submitted. On a refusal, the callback reads the count with `TryGetValue` and compares it with `retries`. If `tries < retries`, it stores `tries + 1`, logs that the data goes out again with the attempt number, and queues the command. Otherwise it follows today's path: remove from `sending`, set `failed`, notify the listener. It also drops the dictionary entry, but only when `sending` no longer holds the command. The same command object could be submitted twice while the first send is still in flight. `sending` is a list and already allows that, and the second completion must not find its counter gone. Using `TryGetValue` instead of the indexer keeps a lookup from throwing in that case.

That duplicate case has one quirk. Resubmitting a command that is still in flight resets its counter to zero, so the in-flight copy may get a few more attempts than intended. Submitting the same command twice is unusual, and the outcome is extra tries, not a missing or double notification. I accept that over keying attempts per send.

The existing log line "server took / refused the DIGA data of ..." stays and still fires on every answer, so each refusal remains visible. The new line names the attempt number and the total, `retries + 1`. A negative `retries` never reaches that line because `tries < retries` is false from the start, so I don't clamp the value.

The send itself moves into a private `Transmit(DigaCommand)`, used by both the first send and the resends, so the callback is written only once. `A(DigaCommand)` keeps its signature and still pumps once through `a()` when `wait` is set. `A(bool)`, `a()` and `d()` keep their public shape. `Fl` and `Fx` do not change: `Fx` keeps polling the completion until it returns true, and with retries that simply happens a few frames later.

Two examples. With `retries` set to 2, `wait` true, and a server that refuses once and then takes the data: today `A` sends, `a()` pumps, the callback logs "refused", sets `failed = true` and tells the listener, and the command is done as a failure. Under the new logic the first pump queues a retry with `attempts` at 1. The loop in `a()` sends again and pumps, the callback sees `taken` true, sets `failed = false` and tells the listener once, and `sending` is empty when `A` returns. If the server refuses all three times, the command is sent three times, the counter goes 1 then 2, the third refusal fails `tries < retries`, and the listener gets one notification with `failed = true`. With `retries` 0, the first refusal goes straight to the failure path, which is exactly today's behaviour.

A test should use a fake connection that answers inside `Pump` with a scripted sequence of took/refused. It should check that the number of `Send` calls is `min(refusals + 1, retries + 1)`. It should check that the listener is called exactly once, with `failed` matching the last answer, and that the function from `d()` returns false while a retry is pending and true afterwards. A connection that does not answer during the pump should leave `a()` returning after one pump without sending anything again. A zero-retry case should pin down the old behaviour.

The class summary on `FW` and the summary on `a()` both become incomplete once refusals lead to resends, so I extend both. The `FW` summary says a refused send is tried again up to the given number of retries before it is reported as failed. The `a()` summary says it also sends again whatever was refused while retries remain. No wire format changes: each resend carries the same `command.GetReport()` as the first attempt.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Sends DIGA commands over the connection to the game server. An answer comes when the
-    /// connection is pumped.
+    /// connection is pumped. Data the server refuses is sent again, up to the given number of
+    /// retries, before the command is reported as failed.
     /// </summary>
     public class FW
     {
@@ -34,11 +35,15 @@
         private readonly Connection connection;
         private bool wait = true;
         private readonly List<DigaCommand> sending = new List<DigaCommand>();
+        private readonly int retries;
+        private readonly Dictionary<DigaCommand, int> attempts = new Dictionary<DigaCommand, int>();
+        private readonly List<DigaCommand> resending = new List<DigaCommand>();
 
         public FW(Fl listener, Connection connection, int retries)
         {
             this.listener = listener;
             this.connection = connection;
+            this.retries = retries;
         }
 
         /// <summary>
@@ -52,23 +57,49 @@
         public void A(DigaCommand command)
         {
             sending.Add(command);
-            connection.Send(command.GetReport(), delegate(bool taken)
-            {
-                PlatformHelper.LogInfo(LogCat.DIGA, "server " + (taken ? "took" : "refused") + " the DIGA data of " + command.Player);
-                sending.Remove(command);
-                command.failed = !taken;
-                listener.A(command);
-            });
+            attempts[command] = 0;
+            Transmit(command);
             if (wait)
                 a();
         }
 
+        private void Transmit(DigaCommand command)
+        {
+            connection.Send(command.GetReport(), delegate(bool taken)
+            {
+                PlatformHelper.LogInfo(LogCat.DIGA, "server " + (taken ? "took" : "refused") + " the DIGA data of " + command.Player);
+                int tries;
+                attempts.TryGetValue(command, out tries);
+                if (!taken && tries < retries)
+                {
+                    attempts[command] = tries + 1;
+                    PlatformHelper.LogInfo(LogCat.DIGA, "sending the DIGA data of " + command.Player + " again, attempt " + (tries + 2) + " of " + (retries + 1));
+                    resending.Add(command);
+                    return;
+                }
+                sending.Remove(command);
+                if (!sending.Contains(command))
+                    attempts.Remove(command);
+                command.failed = !taken;
+                listener.A(command);
+            });
+        }
+
         /// <summary>
-        /// Takes the answers that are on the line now.
+        /// Takes the answers that are on the line now, and sends again what the server refused
+        /// while retries are left.
         /// </summary>
         public void a()
         {
             connection.Pump();
+            while (resending.Count > 0)
+            {
+                List<DigaCommand> again = new List<DigaCommand>(resending);
+                resending.Clear();
+                foreach (DigaCommand command in again)
+                    Transmit(command);
+                connection.Pump();
+            }
         }
 
         /// <summary>
